The offline document identifier reader can only hand out an identifier, and doing so uses it up. There is no way to ask how many a service still has, so a host learns that its local stock is gone only when issuing a document fails. Please let a host ask the reader for the number of valid identifiers left for a given service id, so that it can fetch more in time. Asking must not consume or alter anything, and must give zero when nothing usable is stored. Issuing itself must behave exactly as it does today.

The reader hands out pre-allocated identifiers from local storage, and GetDocumentId takes the first valid id from the first group holding one, deletes it and saves the object back. When no group has a valid id, docIdInfo is null and the call throws OfflineLibraryOperationException with ErrorMessages.NoDocIdentifier. So the stock is finite and shrinks with every call, yet the only signal about its level is the failure at zero. Probing by taking an id is no answer, because the probe itself spends one.

What is missing is a read-only question about the same data: how many valid ids are left under this service's key. I add a public GetRemainingCount(string serviceId) that loads the object, counts and returns, and never calls SaveObject. It takes only the service id because that alone selects the stored data; asking for a shop or desk would suggest a per-desk stock that does not exist.

The alternative the code suggests is to raise a warning from inside GetDocumentId once the stock falls below some threshold. That puts a policy number into the reader, and a host could learn the level only while issuing, not at start-up or on a timer. A plain count leaves the threshold to whoever knows how fast a till uses ids. I also don't want a new constructor parameter: the program registers this class with Unity against IDocumentIdDataReader, and leaving the constructor alone keeps that registration resolving as it does now.

The count has to agree with what issuing considers available. GetDocumentId tests d.IsDocumentIdValid and tolerates a missing object, a missing group list, a null group and a group without ids, all through null-conditional access. I use the same test and the same tolerance, with each of those gaps contributing zero. Unlike the selection, which stops at the first group with a valid id, the count has to go through every group. A null id inside a list is not tolerated by the present lambda, and I keep that assumption instead of inventing a second notion of validity.

Take service id "17", whose key is "Ecb17", with three groups: one holding an invalid id and then a valid one, one that is null, and one holding two valid ids. Today a caller can only take an id, which is the valid one in the first group. With the new method the answer before that is 1 + 0 + 2, so 3, and after one GetDocumentId it is 2, with the invalid id still stored and still not counted. For a service with nothing stored, GetDocumentId keeps throwing and GetRemainingCount gives 0.

Both methods must look under the same key, so the "Ecb" prefix moves into a small GetStoreKey helper that each calls. The resulting string is identical, so data already saved is still found. If the prefix were typed twice, a later slip in one of them would make the count quietly report zero for a full store.

The count runs under the same static Lock. Storage may well hand back a live object or read a file that a save is rewriting, and counting in the middle of a removal would then be unsafe. The number is still only a snapshot: another caller can take an id right after the lock is released, and validity probably depends on time as well. GetDocumentId must therefore keep its own check and exception, and a host should treat the count as a hint for replenishing, not as a reservation.

The method sits on the class and not on IDocumentIdDataReader, since widening the interface would break any other implementation; a host that wants the number works with the concrete type. Tests should pin the mixed-group case above, zero for a missing object and for groups with only invalid ids, that counting twice gives the same number with no call to SaveObject, and that one successful GetDocumentId lowers the count by exactly one.

@@ -4,7 +4,8 @@
  * id, as groups that each hold a list of ids. Under a lock shared by all instances, a call loads
  * the object and takes the first valid id from the first group holding one. It deletes that id,
  * drops the group if it is now empty, saves the object back, and returns the id's cheque number,
- * numeric code and delimited code.
+ * numeric code and delimited code. The number of valid ids a service still has can also be read,
+ * under the same lock, without taking any of them.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -33,7 +34,7 @@
         /// </summary>
         public DocumentIdentifier GetDocumentId(string shopId, string deskId, string serviceId)
         {
-            string storeKey = "Ecb" + serviceId;
+            string storeKey = GetStoreKey(serviceId);
 
             lock (Lock)
             {
@@ -42,6 +43,7 @@
                 var docIdInfo = docIdData?.DocumentIds?.FirstOrDefault(r => r?.DocumentIdData?.DocumentIds?.Any(d => d.IsDocumentIdValid) == true);
 
                 // Reached when storage has nothing under the key or no group contains a valid id.
+                // GetRemainingCount returns 0 in both cases.
                 if (docIdInfo == null)
                 {
                     throw new OfflineLibraryOperationException(ErrorMessages.NoDocIdentifier);
@@ -74,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many valid ids are still stored for the service, without taking any of them.
+        /// Every group is counted; the result is 0 when nothing is stored for the service.
+        /// </summary>
+        public int GetRemainingCount(string serviceId)
+        {
+            string storeKey = GetStoreKey(serviceId);
+
+            // The same lock as in GetDocumentId, so the count never runs in the middle of a removal.
+            // The number is a snapshot: another caller may take an id right after it is returned.
+            lock (Lock)
+            {
+                var docIdData = this.dataStorage.GetObject<DocumentIdData>(storeKey);
+
+                // Nothing is changed here, so nothing is saved back.
+                return docIdData?.DocumentIds?.Sum(r => CountValidIds(r)) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Issuing and counting must look under the same key, so it is built only here.
+        /// </summary>
+        private static string GetStoreKey(string serviceId)
+        {
+            return "Ecb" + serviceId;
+        }
+
+        /// <summary>
+        /// A missing group, or a group without a list of ids, counts as 0.
+        /// </summary>
+        private static int CountValidIds(DocumentIdInfo documentIdInfo)
+        {
+            return documentIdInfo?.DocumentIdData?.DocumentIds?.Count(d => d.IsDocumentIdValid) ?? 0;
+        }
+
         private static void RemoveDocumentId(DocumentIdInfo documentIdInfo, DocumentId documentId)
         {
             documentIdInfo.DocumentIdData.DocumentIds.Remove(documentId);
